The list of databases offered as restore sources always contains every name the query fetches. On a server with many databases, a caller that wants only the names matching some text has to fetch the full list and sift it itself. Let a caller supply a piece of text, either when obtaining the list object or on it afterwards, and get back only the names containing that text, ignoring case and keeping the present order. No text, or empty text, must still give the full list, and existing callers must get what they get today.

DatabasesList walks FastTable.Rows, reads DatabaseName from each row with DoeUtils.ReadSqlStringField and adds the result to the list unconditionally. Nothing on the object lets a caller say which names are of interest, and the factory takes only the connection. The result is therefore always the complete set, however many databases the server has, and anyone wanting a subset has to write the matching loop outside this class.

This class is the right home for the narrowing, because it already turns rows into names. I give the instance a DatabaseNameFilter property and have DatabasesList consult it for each name. A second form of the factory takes the text along with the connection, so a caller can still obtain the object and read the list in one expression. That is how RestoreDatabaseSettingsProperties uses it today: it calls the factory with its connection and reads DatabasesList straight away.

The alternative is to narrow in the query itself. I decide against it because the instance is created at a location computed from the connection alone, and the class derives its caching from that setup. If the fetched rows depended on the text, the same location would stand for different contents, and the text would probably have to become part of the location. Filtering after the fetch leaves the rows whole and the location untouched. The cost is that all rows still travel from the server, which is acceptable for a list of database names. It also means changing the property on an existing object simply changes what the next read of DatabasesList returns.

For the comparison I use IndexOf with StringComparison.OrdinalIgnoreCase, so the text may appear anywhere in the name and is taken literally. Percent signs, underscores and brackets are legal in database names, and treating them as wildcards would surprise someone looking for exactly those characters. An ordinal comparison also keeps the result independent of the client's culture. On a server with a case-sensitive collation, two databases whose names differ only in case both match, which is the useful outcome when the purpose is to narrow a choice and not to identify one database.

Take fetched rows named master, Sales, HR and SalesArchive, in that order. The present loop yields all four, and there is no way to ask for less. With the text "sales", the new loop yields Sales and SalesArchive, in that order. With null or "" it yields all four, exactly as now. With "payroll" it yields an empty list, not null, because the list is still created before the loop starts.

Null needs care in two places. A null or empty filter means no filtering, so MatchesNameFilter returns true before it looks at the name at all. Whatever ReadSqlStringField returns is then added just as it is now, even if that is null. With a real filter, a null name cannot contain the text, so it is left out instead of failing on IndexOf. I do not trim the filter, since spaces are allowed inside database names and a caller may mean them.

The one-argument factory stays with its signature and delegates to the two-argument form with null, so existing calls compile and receive the full list. The new form keeps the creation and the InvalidateCache call, so both routes hand out an instance whose cache has just been invalidated. The file's opening comment and the summary on DatabasesList both describe the list as built from every row, so both have to mention the filter.

A test should pin down that the one-argument factory gives every name in row order, and that null and empty text give the same list. It should also check that a lower-case fragment finds mixed-case names, that a fragment from the middle of a name matches, that an underscore matches only an underscore, and that text found nowhere gives an empty list. One more case should change the property on an existing instance and read DatabasesList again, to show that the earlier filter leaves nothing behind.

@@ -2,7 +2,8 @@
  * Lists the database names offered as restore sources. Init fills the static query for SQL Server
  * 8.0. The factory places the instance at the connection's DATABASE location plus a fixed suffix
  * and invalidates its cache before returning it. DatabasesList reads the DatabaseName column of
- * each fetched row.
+ * each fetched row. When DatabaseNameFilter is set, only the names containing it are listed; the
+ * query and the fetched rows stay the same.
  */
 using System;
 using System.Data.SqlClient;
@@ -39,15 +40,40 @@
             return new DBObjectLiveCache(this, data);
         }
 
+        private string databaseNameFilter;
+
+        /// <summary>
+        /// Text that each name in DatabasesList must contain, compared literally and without
+        /// regard to case. Null or empty lists every name.
+        /// </summary>
+        public string DatabaseNameFilter {
+            get { return databaseNameFilter; }
+            set { databaseNameFilter = value; }
+        }
+
+        private bool MatchesNameFilter(string databaseName) {
+            if (string.IsNullOrEmpty(databaseNameFilter)) {
+                return true;
+            }
+
+            return databaseName != null
+                   && databaseName.IndexOf(databaseNameFilter, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
         /// <summary>
         /// Keeps the rows' order and reads each DatabaseName with ReadSqlStringField.
+        /// Names that do not match DatabaseNameFilter are left out.
         /// </summary>
         public List<string> DatabasesList {
             get {
                 List<string> list = new List<string>();
 
                 foreach (FastRow row in FastTable.Rows) {
-                    list.Add(DoeUtils.ReadSqlStringField(row, "DatabaseName"));
+                    string databaseName = DoeUtils.ReadSqlStringField(row, "DatabaseName");
+
+                    if (MatchesNameFilter(databaseName)) {
+                        list.Add(databaseName);
+                    }
                 }
 
                 return list;
@@ -58,8 +84,17 @@
         /// The cache is invalidated on each new instance before the instance is handed out.
         /// </summary>
         public static RestoreDatabaseSourceDatabasesListTrl GetRestoreDatabaseSourceDatabasesListTrl(IConnection conn) {
+            return GetRestoreDatabaseSourceDatabasesListTrl(conn, null);
+        }
+
+        /// <summary>
+        /// Also sets DatabaseNameFilter on the new instance. The cache is invalidated here as well.
+        /// </summary>
+        public static RestoreDatabaseSourceDatabasesListTrl GetRestoreDatabaseSourceDatabasesListTrl(
+            IConnection conn, string databaseNameFilter) {
             RestoreDatabaseSourceDatabasesListTrl fTrl = new
                 RestoreDatabaseSourceDatabasesListTrl(GetRestoreDatabaseSourceDatabasesListTrlLocation(conn), conn);
+            fTrl.DatabaseNameFilter = databaseNameFilter;
             ((CachedTrl)fTrl).InvalidateCache();
             return fTrl;
         }
